When the search looks for free faces that continue a recorded face and touch the weld at a node, it judges each face at only one of its weld nodes: whichever comes first in the face. A face that touches the weld at several nodes can therefore be accepted or rejected purely because of its node numbering, and real weld neighbours get missed.

A face should qualify if the 85 degree condition holds at any of its weld nodes, whatever their order. Faces that touch no weld node must not qualify. The 20 and 85 degree limits stay as they are, and each face is still reported at most once.

The node test in GetSolidsWithOneNodeConnectedV2 runs once a free face is within 20 degrees of parallel to an adjacent recorded free face. It then asks whether the face opens at most 85 degrees away from the weld line. To answer that it needs a reference point on the weld, and it gets one with currentFaceNodes.FirstOrDefault(weldNodes.Contains). Everything after that, the attached weld nodes, the remaining face nodes and the smallest angle, is worked out relative to that single node.

The cause of the problem is that FirstOrDefault settles a question it has no basis to settle. A face can have two or more nodes in the weld set, for instance where the weld turns around a corner or two seams meet. The weld nodes attached to one of them need not be those attached to another, so the measured angles differ too. The summary says the condition holds "at a weld node", which I read as any weld node of the face, not the one that happens to be enumerated first.

Take a face with nodes 11, 12, 13, 14 where 11 and 13 are in the weld set. Suppose the only attached weld node of 11 is 21, with a smallest angle of 120, and the only one of 13 is 23, with a smallest angle of 60. If 11 comes first, the present code ends with sumAngle at 120, and the check sumAngle <= 85 rejects the face. If the same face lists 13 first, sumAngle is 60 and the face is accepted. The geometry is identical; only the numbering differs. Measuring at both nodes gives a sumAngle of 60 in either order, so the face is accepted both times.

There is a second weakness in the same expression. For a face with no weld node at all, say nodes 31 to 34, FirstOrDefault gives 0, and the code goes on to ask for the entities attached to node 0 and to look that node up. Most likely nothing comes back, sumAngle stays 361 and the face is rejected, but that relies on no node carrying the id 0. I prefer to collect the weld nodes of the face straight after its node set is built and to move on to the next face when there are none. That also spares such a face the comparison with every recorded face nearby.

For the remaining faces I loop over faceWeldNodes and do the existing measurement at each one, with sumAngle declared outside the loop so that it carries the smallest value across all of them. The threshold check after the loop then needs no new condition: 361 still means that nothing was measured, and anything up to 85 qualifies. Because the check sits after the loop, a face with several qualifying weld nodes still produces a single SolidWeldElementWrapper.

A shorter route would be to pass all the weld nodes of the face to GetAttachedEntities in one call and pool the results. I reject that because ownWeldNodes and outterWeldNodes only make sense relative to one common node. Pooling would pair an attached weld node of 13 with node 11, and it would drop face nodes from outterWeldNodes that are legitimate measuring points for the other corner. Keeping both arrays inside the loop leaves the measurement at each node as it is today.

The null handling needs care. Today one condition covers both commonNode and mainWeldNode. With the outer loop in place, a missing commonNode skips just that weld node, and a missing mainWeldNode skips just that attached node. In neither case does the face lose its chance at its other weld nodes.

Callers notice one thing: the list can contain more faces than before. Every face that qualifies through its first weld node still qualifies, since the minimum now runs over a set that includes that node's angles. The only face that could drop out is one with no weld node that was measured from a real node numbered 0, and accepting that one was never right. The result feeds the oneNodeConnectedV2 list in the same helper class, and whatever groups those wrappers afterwards should probably be checked against a model with a weld corner. The cost is one attached-node lookup per weld node of the face instead of one per face, which should be small because a face has few nodes.

The comments need to follow. The file header and the method summary both speak of a single node, and the remark above the final check describes one measurement, so I bring all three into line with the new rule.

A test should pin the order independence first: the same face built with its nodes listed in two orders, with only one of its two weld nodes giving an angle within 85, must be returned both times and exactly once. Further cases worth having are a face whose weld nodes all measure above 85, which stays out, and a near-parallel face with no weld node, which stays out even when the model has a node with id 0.

@@ -5,7 +5,7 @@
  * window is recorded as two face wrappers, and the shared nodes go into the weld-node set. The
  * private method takes a face-wrapper set and weld-node ids of the same shape as that output. It
  * looks for further free faces that lie almost parallel to a recorded free face of a neighbouring
- * solid and touch the weld at a node.
+ * solid and touch the weld at one or more nodes, and it measures each face at all of those nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns one wrapper per qualifying free face of the analysed solids. A face qualifies if
         /// it is within 20 degrees of parallel to a recorded free face that shares a node with it,
-        /// and it opens at most 85 degrees away from the weld line at a weld node.
+        /// and it opens at most 85 degrees away from the weld line at any of its weld nodes. The
+        /// order of the nodes in the face does not influence the result.
         /// </summary>
         private static List<SolidWeldElementWrapper> GetSolidsWithOneNodeConnectedV2(IModel model, HashSet<int> elementsToAnalyze, IEnumerable<int> weldNodeIds, List<int> includedElements, HashSet<SolidWeldElementWrapper> solidsWithFreeFaces)
         {
@@ -64,6 +65,11 @@
                         if (!solidElement.FreeFace(item, model.ElementsInNode)) continue;
 
                         var currentFaceNodes = new HashSet<int>(solidElement.FaceNodes(item).Select(n => n.Id));
+                        // These are all the nodes where the face touches the weld; a face without
+                        // any of them cannot be connected to it.
+                        var faceWeldNodes = currentFaceNodes.Where(weldNodes.Contains).ToArray();
+                        if (faceWeldNodes.Length == 0) continue;
+
                         var currentFaceNormal = solidElement.NormalToFace(item);
                         // 361 is above any folded angle, so it means no matching face was found;
                         // it also fails the 20-degree test below.
@@ -107,24 +113,27 @@
                         // face go on to the node test.
                         if (angleBetweenFaceOfCurrentElementAndFreeFaceOfAnotherElement <= 20)
                         {
-                            // This is the first face node in the weld set; if there is none,
-                            // FirstOrDefault gives 0.
-                            var commonWeldNode = currentFaceNodes.FirstOrDefault(weldNodes.Contains);
-                            var commonConnectedWeldNodes = RecognitionMethods.GetAttachedEntities(model, commonWeldNode.GetArray(), MeshType.Node).Where(weldNodes.Contains);
-                            // These are the weld nodes attached to the common node, excluding
-                            // itself; the angle is measured from each of them.
-                            var ownWeldNodes = commonConnectedWeldNodes.Where(nodeId => nodeId != commonWeldNode).ToArray();
-                            // Face nodes that are neither the common node nor attached weld nodes.
-                            var outterWeldNodes = currentFaceNodes.Except(commonWeldNode.GetArray()).Except(ownWeldNodes).ToArray();
-
-                            var commonNode = (model as IMesh).Nodes.GetById(commonWeldNode);
                             var sumAngle = 361.0;
-                            foreach (var outterWeldNode in ownWeldNodes)
-                            {
-                                var localSumAngle = 361.0;
-                                var mainWeldNode = (model as IMesh).Nodes.GetById(outterWeldNode);
-                                if (commonNode != null && mainWeldNode != null)
+                            // The weld line can run differently at each weld node of the face, so
+                            // the angle is measured at all of them and the smallest one is kept.
+                            foreach (var commonWeldNode in faceWeldNodes)
+                            {
+                                var commonNode = (model as IMesh).Nodes.GetById(commonWeldNode);
+                                if (commonNode == null) continue;
+
+                                var commonConnectedWeldNodes = RecognitionMethods.GetAttachedEntities(model, commonWeldNode.GetArray(), MeshType.Node).Where(weldNodes.Contains);
+                                // These are the weld nodes attached to the common node, excluding
+                                // itself; the angle is measured from each of them.
+                                var ownWeldNodes = commonConnectedWeldNodes.Where(nodeId => nodeId != commonWeldNode).ToArray();
+                                // Face nodes that are neither the common node nor attached weld nodes.
+                                var outterWeldNodes = currentFaceNodes.Except(commonWeldNode.GetArray()).Except(ownWeldNodes).ToArray();
+
+                                foreach (var outterWeldNode in ownWeldNodes)
                                 {
+                                    var localSumAngle = 361.0;
+                                    var mainWeldNode = (model as IMesh).Nodes.GetById(outterWeldNode);
+                                    if (mainWeldNode == null) continue;
+
                                     foreach (var otherNode in outterWeldNodes)
                                     {
                                         var otherWeldNode = (model as IMesh).Nodes.GetById(otherNode);
@@ -142,8 +151,9 @@
                                 }
                             }
 
-                            // If no node pair was measured, sumAngle stays 361 and the face is
-                            // rejected; otherwise the smallest angle must be 85 or less.
+                            // If nothing was measured at any weld node of the face, sumAngle stays
+                            // 361 and the face is rejected; otherwise the smallest angle over all
+                            // of its weld nodes must be 85 or less.
                             if (sumAngle < 361 && sumAngle <= 85)
                             {
                                 connectedSolidsWithFreeFace.Add(new SolidWeldElementWrapper(solidElement, item));
